The player deck tests stop too early. A recovered card is shown to be accepted, but not what it costs, queues or counts. A refused upgrade is checked only for its level, not for food or price. Nothing pins down recovery spread over ticks shorter than a second, the food cap holding once reached, or a second upgrade once its price has been saved up. These are ordinary moments of a match, and a bookkeeping slip there would go unnoticed. Please cover them, keep every existing check, and leave the game code alone.

The deck tests follow the player through the first few moves and then stop. The deployment test is thorough: it checks the food left, the single queued command and the used count. The other two end on a bare yes or no and on the level alone, so whatever the deck does to its food and counters at those points can go wrong without a failure.

The refusal test shows this best. It spends 2 of 3 food, sees two cards turned away, ticks one second and asserts that the card is accepted again. That last call returns true, and the test ends. If the second deployment charged nothing, queued a command with the wrong position or left the used count at 1, the assertion would still hold.

With values: one food is left, one second makes it two, and the card costs two. Today only the true result is checked. I want the test to go on to demand 0 food, exactly one queued placement at 0, 0 and a used count of 2. The queue is cleared after the first card, so a count of one really belongs to the second card.

The refusals in the same test also need a counter check. The queue stays empty and food stays at 1, but a player that raised the used count before deciding whether the card is payable would pass. Asserting that the count for TroopBase01 is still 1 closes that. I leave TroopBase02 out of this check, because nothing here establishes what GetUsedCount answers for a card that was never played.

In PlayerTests, recovery itself is only exercised with a tick of a full second. A fixed tick in play is probably much shorter, so the carried remainder is what matters there. A deck that dropped the unfinished part of a second on every call would satisfy the present test and never recover food in a real match.

Two half-second ticks pin this down. After one card the deck holds 1 food. After 0.5 seconds it has to hold 1 still, and the card has to be refused with nothing queued. After another 0.5 seconds it has to hold 2. Rounding each half up fails the first check, and throwing each half away fails the last. I choose 0.5 because it is exact as a float; steps of 0.1 would bring in rounding that has nothing to do with the deck. The existing one-second tick stays, since one large step is a case of its own.

The cap needs a test of its own as well. The stage starts at 3 food and level 1 gives one food per second, so MaxResource minus 3 seconds should fill the deck exactly. One more second must leave it at the cap. Reading the cap from the deck, instead of writing a number, keeps the test valid if the sheet value changes, which is the same choice the upgrade test makes with ResourceLevels.Food[2].Max.

From the full deck I also play one card and expect the cap minus 2. That catches a deck that only clamps the number it reports while storing more underneath: the surplus second would surface as one food too many after paying. I stop there on purpose. Whether time spent at the cap counts toward the next food is a design question, and these tests give no answer to it, so I should not fix one by accident.

The upgrade test ends with a refused upgrade at 1 food against a price of 4, and then checks the level alone. An upgrade that took the last food before refusing, or moved the price on, would pass. Asserting 1 food and a price of 4 after the refusal makes it clear that a refusal changes nothing.

What comes after that refusal is missing altogether: the player waits and tries again. A new case upgrades once, is refused, lets food recover and upgrades to level 3. It expects the food at that moment minus the price, and the cap from the level 3 row. This is the only place where the price of a level other than the first is actually paid.

I do not want to assume the recovery speed at level 2, which is probably higher than at level 1. So the case ticks a second at a time until the price is met, for at most as many seconds as the price. At one food per second, going from 1 to 4 takes three of the four allowed. If level 2 recovers faster, the loop ends sooner and may overshoot, which is why the final check subtracts from the measured food and does not expect zero. If recovery stalls, the loop ends and the assertion on food fails, so the test cannot hang.

Two small helpers carry this. One lets whole seconds pass, one tick each, and is shared by the cap and upgrade cases. The other checks that exactly one command is queued and that it places a level 1 Rascal at a given spot. The deployment test already contains that whole comparison, so copying it into the refusal test would leave two versions to maintain. Moving it keeps the same count check and the same expected command, with 1 and 2 passed as coordinates. The remark about Y coming from z and not from height stays beside the call, where the drop point is.

An alternative is one long test that plays a card, waits, fills up and upgrades twice. I prefer separate cases, because a failure then names the rule that broke, and each starts from the same 3 food, which keeps the arithmetic easy to follow. A theory with rows of numbers fits badly too, since the cases differ in their steps and not just in their inputs.

The opening comment of the file and the summary of PlayerTests should mention the cap, the repeated upgrade and the fact that the tests tick the player themselves. Only tests and their comments change. What still has to be confirmed by running them is that the deck carries partial seconds and clamps as expected; if one of these cases fails, it is the deck that deserves a look before the expectation does.

@@ -1,6 +1,7 @@
 /*
  * Tests the human player's troop deck: spending food on troop cards, refusing cards it cannot pay
- * for or has not unlocked, recovering food over time and upgrading the food level. PlayerTests
+ * for or has not unlocked, recovering food over time up to the cap and upgrading the food level,
+ * again once the next price has been saved up. PlayerTests
  * builds the player, a computer opponent, the hooks and a shelf, and wires them into a
  * MainController. Each test then calls the player directly and reads the queued commands back from
  * main.CmdQueue. PlayerCombatTests instead loads the combat scene and drives it with the pointer,
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The human player's troop deck on stage 1-1 (its _Player override: Rascal unlocked, 3 food at level 1), played
-    /// through a MainController that queues its commands.
+    /// through a MainController that queues its commands. The tests let time pass by ticking the player.
     /// </summary>
     public class PlayerTests : EngineTest
     {
@@ -52,20 +53,37 @@
             main = new MainController(new DiContainer(), hooks, new MainController.Settings(), null, player, opponent, null, shelf, null);
         }
 
-        [Fact]
-        public void DeployingATroopCardSpendsFoodAndQueuesThePlacement()
-        {
-            Assert.True(player.UseTroopCard(EntityType.TroopBase01, new Vector3(1f, 0.5f, 2f)));
-
-            Assert.Equal(1, player.troopDeck.AvailableResource); // 3 - Rascal's cost 2
+        /// <summary>
+        /// Lets whole seconds pass, one tick each. At level 1 every second is worth one food.
+        /// </summary>
+        void RecoverFood(int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+                player.FixedTick(1f);
+        }
+
+        /// <summary>
+        /// Pops the only queued command and checks that it places Rascal at the given spot.
+        /// </summary>
+        void AssertOnlyPlacement(float x, float y)
+        {
             Assert.Equal(1, main.CmdQueue.Count);
             var cmd = main.CmdQueue.Pop();
-            // The command's Y comes from the drop point's z (2), not its height (0.5). Lv 1 is
-            // Rascal's level in this stage.
+            // Lv 1 is Rascal's level in this stage.
             Assert.Equal(new CombatCommand
             {
-                CmdType = CombatCommandType.PlaceTroop, Team = Team.Alpha, UnitType = EntityType.TroopBase01, X = 1f, Y = 2f, Lv = 1
+                CmdType = CombatCommandType.PlaceTroop, Team = Team.Alpha, UnitType = EntityType.TroopBase01, X = x, Y = y, Lv = 1
             }, cmd);
+        }
+
+        [Fact]
+        public void DeployingATroopCardSpendsFoodAndQueuesThePlacement()
+        {
+            Assert.True(player.UseTroopCard(EntityType.TroopBase01, new Vector3(1f, 0.5f, 2f)));
+
+            Assert.Equal(1, player.troopDeck.AvailableResource); // 3 - Rascal's cost 2
+            // The command's Y comes from the drop point's z (2), not its height (0.5).
+            AssertOnlyPlacement(1f, 2f);
             Assert.Equal(1, player.GetUsedCount(EntityType.TroopBase01));
         }
 
@@ -79,10 +97,45 @@
             Assert.False(player.UseTroopCard(EntityType.TroopBase02, Vector3.zero)); // level 0 in this stage
             Assert.True(main.CmdQueue.IsEmpty);
             Assert.Equal(1, player.troopDeck.AvailableResource);
+            // The refused Rascal is not counted as used.
+            Assert.Equal(1, player.GetUsedCount(EntityType.TroopBase01));
 
             // One second recovers one food, so 1 + 1 = 2 food, exactly Rascal's cost.
             player.FixedTick(1f); // level 1 recovers one food per 1000 ms
             Assert.True(player.UseTroopCard(EntityType.TroopBase01, Vector3.zero));
+            Assert.Equal(0, player.troopDeck.AvailableResource);
+            AssertOnlyPlacement(0f, 0f);
+            Assert.Equal(2, player.GetUsedCount(EntityType.TroopBase01));
+        }
+
+        [Fact]
+        public void FoodRecoversOnceShorterTicksAddUpToASecond()
+        {
+            Assert.True(player.UseTroopCard(EntityType.TroopBase01, Vector3.zero));
+            main.CmdQueue.Clear();
+
+            player.FixedTick(0.5f);
+            Assert.Equal(1, player.troopDeck.AvailableResource);
+            Assert.False(player.UseTroopCard(EntityType.TroopBase01, Vector3.zero));
+            Assert.True(main.CmdQueue.IsEmpty);
+
+            player.FixedTick(0.5f);
+            Assert.Equal(2, player.troopDeck.AvailableResource);
+        }
+
+        [Fact]
+        public void FoodStopsRecoveringAtTheCap()
+        {
+            var deck = player.troopDeck;
+
+            RecoverFood(deck.MaxResource - 3); // the stage starts with 3 food
+            Assert.Equal(deck.MaxResource, deck.AvailableResource);
+            RecoverFood(1);
+            Assert.Equal(deck.MaxResource, deck.AvailableResource);
+
+            // The surplus second is not hidden in the deck: paying starts from the cap.
+            Assert.True(player.UseTroopCard(EntityType.TroopBase01, Vector3.zero));
+            Assert.Equal(deck.MaxResource - 2, deck.AvailableResource);
         }
 
         [Fact]
@@ -100,6 +153,29 @@
             Assert.Equal(4, deck.UpgradeCost);
             Assert.False(deck.Upgrade()); // 1 < 4
             Assert.Equal(2, deck.CurrentLevel);
+            // A refused upgrade takes no food and leaves the price as it was.
+            Assert.Equal(1, deck.AvailableResource);
+            Assert.Equal(4, deck.UpgradeCost);
+        }
+
+        [Fact]
+        public void ARefusedUpgradeGoesThroughOnceItsPriceHasRecovered()
+        {
+            var deck = player.troopDeck;
+            Assert.True(deck.Upgrade());
+            Assert.False(deck.Upgrade());
+
+            // Level 2 may recover faster than level 1, so the food can end up above the price.
+            int cost = deck.UpgradeCost;
+            for (int i = 0; i < cost && deck.AvailableResource < cost; i++)
+                RecoverFood(1);
+            int food = deck.AvailableResource;
+            Assert.True(food >= cost);
+
+            Assert.True(deck.Upgrade());
+            Assert.Equal(3, deck.CurrentLevel);
+            Assert.Equal(food - cost, deck.AvailableResource);
+            Assert.Equal(ResourceLevels.Food[3].Max, deck.MaxResource);
         }
     }
 
